When this effect spawns through an attack (on cast, Play, or a direct call to the attack overload of Spawn), an effect set to attach as a child always follows the entity's origin. The spawn point chosen in VFXSpawnPoint is ignored. A muzzle flash spawned at the firing point is then tied to the wrong point. The animation-event paths already follow the chosen point. The attack path should do the same. The logic that decides which entity, which position and which follow point to use should live in one place, so the on-cast hook and the attack overload cannot drift apart.

The attack path is split across two methods. ProcessOnCastEffect starts from attack.source and switches to attack.GetSourceOrProxy() when VFXSpawnPoint is FireFromProxy. It reads that entity's transform position, or CombatHelper.GetFiringPoint(attack.source) for FiringPoint. It optionally replaces y with the prefab's own y, then calls Spawn(pos, attack). That overload repeats the same FireFromProxy check to choose the entity again, then calls the entity overload without a refPoint. The comment there admits the consequence: refPoint stays at ObjectOrigin whatever VFXSpawnPoint is.

refPoint only matters when attachAsChild is set, because it is passed straight to CreateVFXFollowParent. So the weakness is narrow but real. An attached effect spawns at one point and is then told to follow another. The animation-event callers hand VFXSpawnPoint through as the refPoint. The attack path is the odd one out. Any caller that uses the attack overload directly, rather than going through ProcessOnCastEffect, gets the same default.

The duplicated entity selection is the other half of the problem. Two copies of the same if block have to stay identical, or the position and the owning entity come from different objects. Adding a follow point on top of that would be a third decision made in a third place. So I want the three decisions as small private helpers, each keyed on VFXSpawnPoint. ResolveSourceEntity returns the proxy for FireFromProxy and the source otherwise. ResolveSpawnPosition takes that entity and returns the firing point or the transform position, with the prefab-y adjustment applied. ResolveReferencePoint returns the point an attached effect follows. ProcessOnCastEffect becomes a single call chain. The attack overload resolves the entity and the follow point and forwards both to the entity overload.

I considered moving the position logic into the attack overload and deriving pos there. I am not doing that, because the overload receives pos from its caller and should respect it. Callers that compute their own position would silently lose it. I also keep the entity overload's signature and default as they are. Footstep and sleep callers pass their own refPoint, and the animation event passes VFXSpawnPoint explicitly. None of them should see any change.

The follow point needs one deliberate mapping. For FireFromProxy, the entity handed to CreateVFXFollowParent is already the proxy, so following that entity's origin keeps the effect on the proxy. Passing FireFromProxy itself as the refPoint would ask the follow system to resolve a proxy from an entity that is already one. I cannot say how the follow system treats that, so I map FireFromProxy to ObjectOrigin, which is exactly what happens today. Every other value, FiringPoint, SpriteMain and the rest, is passed through unchanged, matching how the animation-event path already calls it.

For FiringPoint, the existing code reads the firing point from attack.source even though it resolved an entity first. Since FireFromProxy and FiringPoint are different values of the same field, the resolved entity is attack.source whenever FiringPoint is chosen. Using the resolved entity in the helper therefore gives the same position. The old comment saying the FiringPoint case still uses attack.source becomes redundant, and I fold its meaning into the helper's comment. The prefab-y example also moves with the code into that helper, still stating that a source at (4, 1, 7) and a prefab y of 0.5 give (4, 0.5, 7).

Two examples show the difference. Take VFXSpawnPoint FiringPoint with attachAsChild true. Today the effect is created at the firing point, and CreateVFXFollowParent is then called with ObjectOrigin, so it is parented relative to the origin rather than the muzzle. After the change, it is created at the same firing point and CreateVFXFollowParent receives FiringPoint. Now take FireFromProxy with attachAsChild true. Today the proxy is the entity and the refPoint is ObjectOrigin. Afterwards it is still the proxy and still ObjectOrigin, so nothing moves. With attachAsChild false, refPoint is never read, so position, scale, forward offset and sound are identical in every mode.

A few edge cases. SpriteMain on the attack path still spawns at the transform position, as it does now, because this file has no sprite-position lookup. Only the follow point changes, and it now becomes SpriteMain, the same as the animation-event path passes. SpawnAtVFXDefaultYPosition still applies only in ProcessOnCastEffect, never in the attack or entity overloads, so callers that pass their own position keep it exactly. The offsetByLocalForward values are still forwarded to CreateVFXFollowParent unchanged. The file header and the comment in the attack overload both describe the old refPoint behaviour, so both need rewording. I also add a short note near the attachAsChild branch saying where refPoint comes from on the attack path.

A test should pin down several things. On the attack overload with attachAsChild set, the refPoint reaching CreateVFXFollowParent should be FiringPoint for FiringPoint, ObjectOrigin for FireFromProxy, and ObjectOrigin for ObjectOrigin. The entity should be the proxy only for FireFromProxy. The spawn position from ProcessOnCastEffect should match the current values for the origin, proxy and firing-point cases, with and without the prefab-y flag. Calling the entity overload without a refPoint should still yield ObjectOrigin.

The visible behaviour change is limited to attached effects spawned through the attack path, whose follow point now honours VFXSpawnPoint. Spawn positions, owning entities and return values are unchanged. The helpers stay private, so no new public surface appears for the other files to depend on.

@@ -2,8 +2,9 @@
  * Spawns one VFX instance, with optional sound, scaling, forward offset and parenting, at a
  * position taken from the attack's source, its proxy or its firing point. Play and the on-cast
  * hook both go through ProcessOnCastEffect, which picks the position and calls the attack overload
- * of Spawn. That overload picks the entity and hands off to the entity overload, which creates the
- * effect.
+ * of Spawn. That overload picks the entity and the point an attached effect follows, and hands off
+ * to the entity overload, which creates the effect. The entity, the position and the follow point
+ * are each resolved in one place from VFXSpawnPoint, so the two attack-path methods cannot disagree.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,36 +37,16 @@
     // MARK: IOnCastEffect functions
     public void ProcessOnCastEffect(AttackEventInfo attack)
     {
-        GameEntity sourceEntity = attack.source;
-        // With FireFromProxy the proxy supplies the position here and, in Spawn, the entity the
-        // effect belongs to; the FiringPoint case still uses attack.source.
-        if (VFXSpawnPoint == VFXSpawnPosition.FireFromProxy)
-        {
-            sourceEntity = attack.GetSourceOrProxy();
-        }
-        Vector3 pos = sourceEntity.transform.value.position;
-        if (VFXSpawnPoint == VFXSpawnPosition.FiringPoint)
-        {
-            pos = CombatHelper.GetFiringPoint(attack.source);
-        }
-        // Keeps x and z but takes the prefab's own y, so a source at (4, 1, 7) and a prefab y of
-        // 0.5 give (4, 0.5, 7).
-        if (SpawnAtVFXDefaultYPosition)
-        {
-            pos = new Vector3(pos.x, vfx.transform.position.y, pos.z);
-        }
+        // The position comes from the same entity the attack overload resolves below.
+        Vector3 pos = ResolveSpawnPosition(ResolveSourceEntity(attack));
         Spawn(pos, attack);
     }
 
     public override IEnumerable<GameObject> Spawn(Vector3 pos, AttackEventInfo attack)
     {
-        GameEntity sourceEntity = attack.source;
-        if (VFXSpawnPoint == VFXSpawnPosition.FireFromProxy)
-        {
-            sourceEntity = attack.GetSourceOrProxy();
-        }
-        // refPoint stays at its default ObjectOrigin on this path, whatever VFXSpawnPoint is.
-        return Spawn(pos, sourceEntity);
+        // An attached effect follows the point VFXSpawnPoint names, resolved against the same
+        // entity the position came from.
+        return Spawn(pos, ResolveSourceEntity(attack), ResolveReferencePoint());
     }
 
     public IEnumerable<GameObject> Spawn(Vector3 pos, GameEntity source, VFXSpawnPosition refPoint = VFXSpawnPosition.ObjectOrigin)
@@ -86,6 +67,8 @@
             Contexts.sharedInstance.audio.PlaySound(sfx, created.transform.position);
         }
 
+        // refPoint decides what an attached effect follows; the attack path passes the one
+        // resolved from VFXSpawnPoint, other callers pass their own or keep ObjectOrigin.
         if (attachAsChild)
         {
             Contexts.sharedInstance.game.CreateVFXFollowParent(created, created.GetComponentInChildren<ProjectStar.VFXBehaviour>(), refPoint, source, offsetByLocalForward, localDirectionOffsetDistance);
@@ -94,4 +77,45 @@
         // even if the caller ignores the result.
         return new GameObject[] { created };
     }
+
+    // MARK: Spawn point resolution
+    // The entity the effect belongs to: the proxy when VFXSpawnPoint is FireFromProxy, otherwise
+    // the attack's source.
+    GameEntity ResolveSourceEntity(AttackEventInfo attack)
+    {
+        if (VFXSpawnPoint == VFXSpawnPosition.FireFromProxy)
+        {
+            return attack.GetSourceOrProxy();
+        }
+        return attack.source;
+    }
+
+    // The firing point for FiringPoint (the entity is then always attack.source), otherwise the
+    // entity's own position. With SpawnAtVFXDefaultYPosition it keeps x and z but takes the
+    // prefab's own y, so a source at (4, 1, 7) and a prefab y of 0.5 give (4, 0.5, 7).
+    Vector3 ResolveSpawnPosition(GameEntity sourceEntity)
+    {
+        Vector3 pos = sourceEntity.transform.value.position;
+        if (VFXSpawnPoint == VFXSpawnPosition.FiringPoint)
+        {
+            pos = CombatHelper.GetFiringPoint(sourceEntity);
+        }
+        if (SpawnAtVFXDefaultYPosition)
+        {
+            pos = new Vector3(pos.x, vfx.transform.position.y, pos.z);
+        }
+        return pos;
+    }
+
+    // The point an attached effect follows. FireFromProxy already hands the proxy over as the
+    // entity, so following that entity's origin keeps the effect on the proxy; every other
+    // choice is passed on as it stands.
+    VFXSpawnPosition ResolveReferencePoint()
+    {
+        if (VFXSpawnPoint == VFXSpawnPosition.FireFromProxy)
+        {
+            return VFXSpawnPosition.ObjectOrigin;
+        }
+        return VFXSpawnPoint;
+    }
 }
